The data helper tests mostly check one direction and one happy path per helper. Units are only converted into points and metric, never back. The working-day span is checked at a single value. Other cases go unchecked: a missing XML attribute, a second find-or-create on an existing child, comparisons that should fail, and a first-only list in the other order. A regression in any of these would pass unnoticed. Please add cases for the reverse conversions, the exact boundaries and the negative answers, so each helper is pinned from both sides.

Today the unit tests convert pixels, inches, millimetres and centimetres into points or a finer metric unit. Every expected value rests on the stated ratios of 96 px and 72 pt per inch and 25.4 mm per inch. Nothing asks for the reverse. A conversion table with one direction right and the other inverted or missing would still pass. So I want a separate fact that runs the same ratios back: 72 pt to 96 px, 72 pt to one inch, 25.4 mm to one inch and 100 mm to 10 cm. It should also read a whole inch through `GetNumberInUnits`, so the string parser is exercised on a unit other than pt and a width name.

I keep it as a new fact next to `UnitsIntoPointsAndMetric` rather than folding it into that method. The existing name says "into points and metric". Mixing the reverse direction in would make that name false, and a failure would not tell the reader which direction broke. Every chosen value is exact in decimal: 72 × 96 / 72 and 25.4 / 25.4 leave no rounding tail. So `Assert.Equal` on decimals is safe even if the helper divides before it multiplies. Decimal equality ignores scale, so 1.0m and 1m compare equal.

In `ConversionsAndObj`, `IntToHex` is checked only with 255 padded to four digits, giving "00FF". That shows upper-case digits and left padding. It does not show padding to a narrower width or a value with more significant digits. Adding 10 at width 2 giving "0A" and 4095 at width 4 giving "0FFF" covers both. `Obj.GetInt` is only tried with `DBNull.Value`, where it falls back to the default 7. The ordinary path, a real boxed int, is never seen, so I add 5 with default 7 and expect 5. `MinutesToHHMM` gets its edges: 0 should read "0:00", and 600 should read "10:00", showing that two-digit hours come out whole. Under the current comment the hour has no leading zero, which matches both. `IsInt` is only asked about a lone minus, so a plain "42" should give true.

`SpanFromMinutes` is the case where the helper's behaviour is most surprising, because a day there is 480 minutes and not 1440. The single check at 600 shows the split but not where the day boundary lies. I add 479, which should still be zero days and 7:59, and 480, which should be exactly one day and nothing else. Those two values pin the comparison at the boundary, whether it is strictly greater or greater-or-equal. A third value, 990, should give two days and 30 minutes: 990 − 960 = 30. That shows the division carries past one day rather than capping at one. The comment above the first assertion still holds, so I only add short ones for the new lines.

For the XML helpers, `GetIntAttribute` is read with an attribute that exists. The default it takes as its last argument is never returned. Reading "missing" from the first item with default 9 should give 9. `FindOrCreateChild` is only called once, when the child does not yet exist, so the "find" half of its name is untested. A broken version that always appends would pass today. I call it a second time and set the text to "m". Then I check that `cfg/name` reads "m" and that `SelectNodes` on that path yields exactly one element. I count by iterating, the same way the test already iterates `SelectNodes` for the item texts, so I do not rely on the return type having a `Count`.

The loop variable in my counting loop is named `elem`, like the later one. The two foreach statements are sibling scopes, so C# accepts the reuse. The count variable follows the file's prefix style as `nNames`.

In `ArraysAndLists`, `JustInTheFirst` is tried only one way round. Swapping the arguments should give { "d" }, which shows the helper really treats the first argument as the base. `GetInBoth` against an array with nothing in common should give an empty list. `Arrays.Equal` is only asked about two equal arrays, so I add two false cases: the same elements in another order, and a longer array that begins with the same elements. The second catches an implementation that only walks the shorter array. `GetBeginningEqualLength` gets a pair that differs at the very first char, "xab" against "yab", which should give 0.

To show one input under old and new lines: with today's tests, a `FindOrCreateChild` that always appends leaves two name children. The first still reads "n", so everything passes. Under the new lines the second call writes "m" into a fresh node. `GetFirstElementText` on "cfg/name" then still returns "n" and the count is 2, so two assertions fail. Likewise, a `GetSpanFromMinutes` that used `>` instead of `>=` at the boundary would give 480 minutes as zero days and eight hours. Today that passes, but the new 480 check fails.

No existing assertion is dropped or relaxed, and no helper is touched. All calls use members the file already calls, apart from `Assert.Empty`, which comes from the Xunit namespace already imported, so no new import is needed.

@@ -34,19 +34,39 @@
 		}
 
 		[Fact]
+		public void UnitsBackFromPointsAndMetric()
+		{
+			// The same 96 px, 72 pt and 25.4 mm per inch, run the other way.
+			Assert.Equal(96m, Units.ConvertToUnit(72m, "pt", "px"));
+			Assert.Equal(1m, Units.ConvertToUnit(72m, "pt", "in"));
+			Assert.Equal(1m, Units.ConvertToUnit(25.4m, "mm", "in"));
+			Assert.Equal(10m, Units.ConvertToUnit(100m, "mm", "cm"));
+			// A whole inch read from a string is 96 px.
+			Assert.Equal(96m, Units.GetNumberInUnits("1in", "px"));
+		}
+
+		[Fact]
 		public void ConversionsAndObj()
 		{
 			Assert.Equal(new byte[] { 0x0A, 0xFF }, DataConversion.HexToBytes("0AFF"));
 			Assert.Equal("00FF", DataConversion.IntToHex(255, 4));
+			// Padding also works at a narrower width and with more significant digits.
+			Assert.Equal("0A", DataConversion.IntToHex(10, 2));
+			Assert.Equal("0FFF", DataConversion.IntToHex(4095, 4));
 			Assert.Equal(1.54m, DataConversion.ToDecimal("1.54"));
 			// 16 px gives 12 pt, the same 96 to 72 ratio that Units uses.
 			Assert.Equal(12m, DataConversion.ConvertToPoints("16px", 0));
 			Assert.Equal(7, Obj.GetInt(DBNull.Value, 7));
+			// A real int is returned as it is, and the default is ignored.
+			Assert.Equal(5, Obj.GetInt(5, 7));
 			// The space in "1 234" is skipped as a thousands separator.
 			Assert.Equal(1234, Obj.ParseInt("1 234"));
 			// 65 minutes is 1 hour and 5 minutes; the hour gets no leading zero.
 			Assert.Equal("1:05", Obj.MinutesToHHMM(65));
+			Assert.Equal("0:00", Obj.MinutesToHHMM(0));
+			Assert.Equal("10:00", Obj.MinutesToHHMM(600));
 			Assert.False(Obj.IsInt("-"));
+			Assert.True(Obj.IsInt("42"));
 		}
 
 		[Fact]
@@ -55,6 +75,11 @@
 			// 600 minutes give one day and two hours, so a day here counts 480 minutes, 8 hours:
 			// 600 − 480 leaves 120 minutes.
 			Assert.Equal(new TimeSpan(1, 2, 0, 0), Obj.GetSpanFromMinutes(600));
+			// One minute short of 480 stays within the first day; 480 itself is exactly one day.
+			Assert.Equal(new TimeSpan(0, 7, 59, 0), Obj.GetSpanFromMinutes(479));
+			Assert.Equal(new TimeSpan(1, 0, 0, 0), Obj.GetSpanFromMinutes(480));
+			// 990 − 2 × 480 leaves 30 minutes on top of two days.
+			Assert.Equal(new TimeSpan(2, 0, 30, 0), Obj.GetSpanFromMinutes(990));
 		}
 
 		[Fact]
@@ -64,12 +89,21 @@
 			doc.LoadXml("<root><item id=\"1\">a</item><item id=\"2\">b</item><cfg/></root>");
 			Assert.Equal("a", Xml.GetFirstElementText(doc, "item"));
 			Assert.Equal(2, Xml.GetIntAttribute(Xml.GetAllElements(doc, "item")[1], "id", 0));
+			// A missing attribute gives back the default.
+			Assert.Equal(9, Xml.GetIntAttribute(Xml.GetAllElements(doc, "item")[0], "missing", 9));
 			// The value is stored as CDATA, so "<" stays unescaped in OuterXml.
 			Xml.SetCDATAToNode(doc, "cfg", "x<y");
 			Assert.Equal("<cfg><![CDATA[x<y]]></cfg>", Xml.GetFirstElement(doc, "cfg").OuterXml);
 			// cfg has no name child yet, so one is created, and the path "cfg/name" then finds it.
 			Xml.FindOrCreateChild(doc, "cfg", "name", XmlNodeType.Element).InnerText = "n";
 			Assert.Equal("n", Xml.GetFirstElementText(doc, "cfg/name"));
+			// A second call finds the existing name child instead of adding another.
+			Xml.FindOrCreateChild(doc, "cfg", "name", XmlNodeType.Element).InnerText = "m";
+			Assert.Equal("m", Xml.GetFirstElementText(doc, "cfg/name"));
+			int nNames = 0;
+			foreach (XmlElement elem in Xml.SelectNodes(doc, "cfg/name"))
+				nNames++;
+			Assert.Equal(1, nNames);
 			ArrayList arrTexts = new ArrayList();
 			foreach (XmlElement elem in Xml.SelectNodes(doc, "item"))
 				arrTexts.Add(elem.InnerText);
@@ -82,12 +116,20 @@
 			string[] arrA = { "a", "b", "c" }, arrB = { "b", "c", "d" };
 			Assert.Equal(new object[] { "b", "c" }, List.GetInBoth(arrA, arrB).ToArray());
 			Assert.Equal(new object[] { "a" }, List.JustInTheFirst(arrA, arrB).ToArray());
+			// Swapped, the second array is the base, so only "d" is left.
+			Assert.Equal(new object[] { "d" }, List.JustInTheFirst(arrB, arrA).ToArray());
+			Assert.Empty(List.GetInBoth(arrA, new[] { "x" }).ToArray());
 			SortedList sl = List.ArrayToSortedList(new[] { "y", "x" });
 			// The values become keys, so they come back sorted: x, then y.
 			Assert.Equal(new[] { "x", "y" }, (string[])List.KeysToArray(sl, typeof(string)));
 			Assert.True(Arrays.Equal(new[] { 1, 2 }, new[] { 1, 2 }));
 			// The first two chars match before x and y differ.
+			// Same elements in another order, or a longer array with the same start, are not equal.
+			Assert.False(Arrays.Equal(new[] { 1, 2 }, new[] { 2, 1 }));
+			Assert.False(Arrays.Equal(new[] { 1, 2 }, new[] { 1, 2, 3 }));
 			Assert.Equal(2, Arrays.GetBeginningEqualLength("abx".ToCharArray(), "aby".ToCharArray()));
+			// A difference at the very first char leaves no equal beginning.
+			Assert.Equal(0, Arrays.GetBeginningEqualLength("xab".ToCharArray(), "yab".ToCharArray()));
 			object[] arrObj = { "ccc", "a", "bb" };
 			// Sorting by the string property Length gives lengths 1, 2, 3.
 			Arrays.Sort(arrObj, typeof(string), "Length");
